Changing a format setting on the selected tag (destination or source scale, significant decimals, rounding adjustment, reversed sign, transformation rule or case type) overwrites the old value at once, and nothing lets the user get it back. For manually entered values it is worse: choosing a destination scale also replaces the source scale, so two settings are lost in one click. Offer a bindable command that takes back the latest such change, both scales included, once, and only while the same tag's data is still selected. Setting values must otherwise behave as today.

The seven format settings of the selected tag all follow the same pattern today. The setter writes the new value straight onto ContextualSelectedTagDataObject or its DisplayFormat, marks the document dirty, calls UpdateContextualInputValue and raises a notification. In the significant decimals, rounding, sign, transformation rule and case type setters the previous value is not even read, so once the assignment has run, it is gone unless the user remembers it.

The two scale setters come closer. They keep the previous scale in a local, but only so that ValidateValueTakingAccountScalesThenRestoreIfInvalid can put it back when the value does not hold up. A scale that passes validation but was simply the wrong choice gets no such help, and the local disappears when the setter returns.

The destination scale has an extra twist. In the branch for manual adaptors the setter also assigns ContextualSelectedTagDataObjectSourceScale, as the comment there explains. Take a manual tag with destination units and source millions. Choosing thousands leaves both at thousands. Choosing units again does not repair that: both end up at units, and the millions setting has vanished without the user ever touching the source scale control.

The simple case is less dramatic but more common. With significant decimals at 2, entering 0 stores 0, and the 2 survives nowhere. Under the new code the setter reads 2 first, stores 0, and hands a restore action to a small helper. Running the command writes 2 back, refreshes the displayed value and notifies the same property, so a bound control shows 2 again.

I want one step back, not a full history. A stack would raise questions about ordering across tags, about redo, and about how it fits with whatever undo the text editor has, which probably knows nothing of these data object fields. Holding only the latest change answers the slip of the hand, which is the gap these setters leave, and it stays small enough to read in one place.

The helper, RememberTagFormatChange, takes the previous and current values, a restore action and the names of the properties to notify. It ignores a call where the two values are equal. That matters because a binding can push the same value again, and a control that re-sends 0 after the user has entered 0 must not replace the useful memory of 2 with a useless memory of 0.

For the scales I pass the value that is on the data object after validation rather than the requested one. If validation puts the old scale back, previous and current are equal and nothing is remembered, so a rejected choice leaves an earlier remembered change intact. This assumes the validation method calls its restore callback before returning, which the way the setter carries on afterwards suggests, but it is worth checking.

The order inside the destination setter is deliberate. The nested source scale assignment remembers its own change first. Afterwards the destination setter remembers again, with an action that restores both scales, and that record replaces the narrower one. If the destination did not actually change, for instance when the same scale is chosen again while the source differs, the outer call is ignored and the source record stands, which is exactly what should be taken back.

I considered having the restore action go through the public scale properties, since they already mark the document dirty and notify. For a manual tag that would be wrong: assigning the destination would drag the source along again, and validation would judge a half-restored pair of scales. Writing both fields directly returns to a pair that was in force just before the change. The revert method then does the dirty marking, the refresh and the notifications itself.

Selection is the main hazard. If the user changes tag A, clicks on tag B and runs the command, writing A's old value onto B would be a silent error. So the helper records the data object that was changed, and reverting is allowed only while that very object is the selected one. Coming back to A makes the command available again, provided nothing else has been changed in between. With no data object selected the comparison fails as well, because the recorded owner is never null while a restore action exists.

The selection changes outside these setters, so I cannot raise a notification here at the moment it moves. A command whose CanExecuteChanged is tied to the WPF CommandManager requery solves that, because WPF asks again after user input. That is why I write a small nested command instead of exposing a flag that bound controls would find stale. Execute goes through the same check as CanExecute, so a late click does nothing harmful.

The remembered change is cleared before the restore action runs, so it is used at most once and the command then goes grey. Reverting marks the document dirty, because the data really does change again, and I make no attempt to return the document to a clean state. The view model also keeps a reference to one data object until the next change or revert. That is a modest cost, even if the document is closed meanwhile.

For decimals and the transformation rule, the restore action keeps the DisplayFormat instance that was changed. If other code swaps that instance on the same data object, the old value lands on the discarded one. I take that to be rare, though it still has to be checked. The guards in those setters stay as they are, so a data object without a display format still returns early and records nothing.

A test should pin down the plain case of 2, then 0, then 2 again, and the manual case where units and millions come back together after thousands is chosen. It should also check that setting an equal value keeps the earlier record, that a scale refused by validation records nothing, that the command is disabled once another tag is selected, and that it is disabled after one use. The existing setters should otherwise store, refresh and notify as they do now.

@@ -97,6 +97,7 @@
                     // The current scale is kept in a local so the lambda below can put it back
                     // after the new value has been assigned.
                     var storedDestinationScale = ContextualSelectedTagDataObject.DestinationScale;
+                    var storedSourceScale = ContextualSelectedTagDataObject.SourceScale;
                     ContextualSelectedTagDataObject.DestinationScale = value;
                     // The new scale is assigned first so the validation sees the value with it
                     // applied; the lambda only restores the stored scale, and
@@ -115,6 +116,16 @@
                         // sets the source scale to thousands.
                         ContextualSelectedTagDataObjectSourceScale = value;
                     }
+                    // Remembered after the source scale has followed, so this record replaces the
+                    // one made by that setter and both scales are taken back together.
+                    RememberTagFormatChange(storedDestinationScale, ContextualSelectedTagDataObject.DestinationScale,
+                        () =>
+                        {
+                            ContextualSelectedTagDataObject.DestinationScale = storedDestinationScale;
+                            ContextualSelectedTagDataObject.SourceScale = storedSourceScale;
+                        },
+                        nameof(ContextualSelectedTagDataObjectDestinationScale),
+                        nameof(ContextualSelectedTagDataObjectSourceScale));
                     // Set after validation in every case, whether or not the stored scale was put
                     // back.
                     CurrentDocument.IsDirty = true;
@@ -148,6 +159,9 @@
                     // so a manual adaptor's destination scale is unaffected when the source
                     // changes directly.
                     ValidateValueTakingAccountScalesThenRestoreIfInvalid(() => { ContextualSelectedTagDataObject.SourceScale = storedSourceScale; });
+                    RememberTagFormatChange(storedSourceScale, ContextualSelectedTagDataObject.SourceScale,
+                        () => ContextualSelectedTagDataObject.SourceScale = storedSourceScale,
+                        nameof(ContextualSelectedTagDataObjectSourceScale));
                     CurrentDocument.IsDirty = true;
                     UpdateContextualInputValue();
                 }
@@ -173,7 +187,12 @@
                 }
                 // Stored on the display format, so the decimals belong to how the value is shown
                 // for this data object.
-                ContextualSelectedTagDataObject.DisplayFormat.SignificantDecimals = value;
+                var displayFormat = ContextualSelectedTagDataObject.DisplayFormat;
+                var storedDecimals = displayFormat.SignificantDecimals;
+                displayFormat.SignificantDecimals = value;
+                RememberTagFormatChange(storedDecimals, value,
+                    () => displayFormat.SignificantDecimals = storedDecimals,
+                    nameof(ContextualSelectedTagDataObjectSignificantDecimals));
                 CurrentDocument.IsDirty = true;
                 UpdateContextualInputValue();
                 OnPropertyChanged("ContextualSelectedTagDataObjectSignificantDecimals");
@@ -194,7 +213,11 @@
                 {
                     return;
                 }
+                var storedAdjustment = ContextualSelectedTagDataObject.RoundingAdjustment;
                 ContextualSelectedTagDataObject.RoundingAdjustment = value;
+                RememberTagFormatChange(storedAdjustment, value,
+                    () => ContextualSelectedTagDataObject.RoundingAdjustment = storedAdjustment,
+                    nameof(ContextualSelectedTagDataObjectRoundingAdjustment));
                 CurrentDocument.IsDirty = true;
                 UpdateContextualInputValue();
                 OnPropertyChanged("ContextualSelectedTagDataObjectRoundingAdjustment");
@@ -216,7 +239,11 @@
                 }
                 // The flag is only stored here; UpdateContextualInputValue is what shows the
                 // effect on the displayed value.
+                var storedSignage = ContextualSelectedTagDataObject.ReverseValueSignage;
                 ContextualSelectedTagDataObject.ReverseValueSignage = value;
+                RememberTagFormatChange(storedSignage, value,
+                    () => ContextualSelectedTagDataObject.ReverseValueSignage = storedSignage,
+                    nameof(ContextualSelectedTagDataObjectReverseValueSignage));
                 CurrentDocument.IsDirty = true;
                 UpdateContextualInputValue();
                 OnPropertyChanged("ContextualSelectedTagDataObjectReverseValueSignage");
@@ -238,7 +265,12 @@
                 {
                     return;
                 }
-                ContextualSelectedTagDataObject.DisplayFormat.TransformationRule = value;
+                var displayFormat = ContextualSelectedTagDataObject.DisplayFormat;
+                var storedRule = displayFormat.TransformationRule;
+                displayFormat.TransformationRule = value;
+                RememberTagFormatChange(storedRule, value,
+                    () => displayFormat.TransformationRule = storedRule,
+                    nameof(ContextualSelectedTagDataObjectTransformationRule));
                 CurrentDocument.IsDirty = true;
                 UpdateContextualInputValue();
                 OnPropertyChanged("ContextualSelectedTagDataObjectTransformationRule");
@@ -310,12 +342,84 @@
                 // object, and the notification is raised either way.
                 if (ContextualSelectedTagDataObject != null)
                 {
+                    var storedCaseType = ContextualSelectedTagDataObject.CaseType;
                     ContextualSelectedTagDataObject.CaseType = value;
+                    RememberTagFormatChange(storedCaseType, value,
+                        () => ContextualSelectedTagDataObject.CaseType = storedCaseType,
+                        nameof(ContextualSelectedTagDataObjectCaseType));
                     CurrentDocument.IsDirty = true;
                     UpdateContextualInputValue();
                 }
                 OnPropertyChanged("ContextualSelectedTagDataObjectCaseType");
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest change to a format setting of the selected tag, once, while the
+        /// changed data object is still the selected one.
+        /// </summary>
+        public ICommand RevertLastTagFormatChangeCommand =>
+            _revertLastTagFormatChangeCommand ?? (_revertLastTagFormatChangeCommand = new RevertTagFormatCommand(this));
+
+        private ICommand _revertLastTagFormatChangeCommand;
+        private object _lastTagFormatChangeOwner;
+        private Action _restoreLastTagFormat;
+        private string[] _lastTagFormatChangeProperties;
+
+        private bool CanRevertLastTagFormatChange =>
+            _restoreLastTagFormat != null && ReferenceEquals(_lastTagFormatChangeOwner, ContextualSelectedTagDataObject);
+
+        private void RememberTagFormatChange(object previous, object current, Action restore, params string[] propertyNames)
+        {
+            // Setting an equal value must not replace the record of the last real change.
+            if (Equals(previous, current))
+            {
+                return;
+            }
+            _lastTagFormatChangeOwner = ContextualSelectedTagDataObject;
+            _restoreLastTagFormat = restore;
+            _lastTagFormatChangeProperties = propertyNames;
+        }
+
+        private void RevertLastTagFormatChange()
+        {
+            if (!CanRevertLastTagFormatChange)
+            {
+                return;
+            }
+            // Cleared first, so each change is taken back at most once.
+            var restore = _restoreLastTagFormat;
+            _restoreLastTagFormat = null;
+            _lastTagFormatChangeOwner = null;
+
+            restore();
+            CurrentDocument.IsDirty = true;
+            UpdateContextualInputValue();
+            foreach (var propertyName in _lastTagFormatChangeProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class RevertTagFormatCommand : ICommand
+        {
+            private readonly ApplicationMenuViewModel _avm;
+
+            public RevertTagFormatCommand(ApplicationMenuViewModel avm)
+            {
+                _avm = avm;
+            }
+
+            // The selected tag changes without telling this command, so WPF asks again after input.
+            public event EventHandler CanExecuteChanged
+            {
+                add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+                remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => _avm.CanRevertLastTagFormatChange;
+
+            public void Execute(object parameter) => _avm.RevertLastTagFormatChange();
         }
 
         /// <summary>
